When a request to the game server goes wrong, the game cannot tell what happened. An exchange that gets no answer in time, one whose connection breaks and one where the server returns nothing all just count as completed. A connection that is refused looks the same as a server that is switched off. Screens that wait for a reply should be able to ask the request how it ended, so they can show the right message and decide whether asking again makes sense. Completion polling, queued replies and existing return values must stay as they are.

A cNetwork object stands for one request, and the only things it tells the outside about its fate are booleans. ConnectGameServer returns false both when the server information is missing or has ServerOn off and when the connect throws. SendGamePacket returns false when the write throws. After that there is just m_bReceived, which turns true once the exchange is over, however it went. The actual cause exists for a moment, as the exception inside a catch block, and then survives only as a line in the log.

The worker side loses the most. When receiving throws, the catch logs the message and execution carries on: the socket is closed, m_sReply gets the trimmed text and m_bReceived becomes true. A quiet server, a reset connection and a reply that is simply empty therefore all arrive at the same end state. PacketAnalyzer_fishing polls IsCompleted on entries of the socket list, so a true from there says the wait is over and nothing about whether waiting paid off.

The distinction matters for what the game does next. If the server is off, the player should hear that and not be offered a retry. If the connection never came up, the request never left, so trying again is harmless. If the time ran out while waiting for the reply, the server may well have handled the packet already, and sending it again could apply an action twice. I want the object to keep that knowledge, and to leave the policy to whoever reads it.

I add a nested enum, eResult, and a read-only Result property. The values follow the places where an exchange can stop: ServerOff, ConnectFailed, SendFailed, ReceiveFailed and TimedOut, plus Replied and NoReply for the ones that end without an error, and Pending until one of those is known. An obvious alternative is to make IsCompleted return something richer or to queue a made-up error packet in place of a reply. Both would reach existing callers: the first breaks every if around IsCompleted, the second puts text into the packet queue that the server never sent. A separate property costs nothing to those who ignore it.

Handing out the exception or its message would be another way, but it pushes the job of interpreting socket errors onto every screen. Only this class knows which step was running when the exception came, and that step is most of the answer. So each catch records its own value, and only the receive catch has to look into the exception, because a timeout and a broken connection both surface there.

Recognising the timeout needs some care. NetworkStream wraps the socket error in an IOException, so the type of the caught exception says nothing useful by itself. The new IsTimeout helper walks the InnerException chain to the first SocketException and checks its SocketErrorCode. I accept TimedOut and also WouldBlock, since some runtimes report an expired receive timeout on a blocking socket with the latter, and nothing here puts the socket in non-blocking mode as far as I know. Any other code, or no socket error at all, becomes ReceiveFailed.

Take a server that accepts the packet and then stays silent. NetworkManager sets both timeouts to 3000, so the read gives up after about three seconds and throws. Today the text is empty, end is -1, m_sReply becomes an empty string and m_bReceived turns true, which is exactly what a server that closes without a word produces. With the new lines the silent server leaves TimedOut, while the one that closes leaves NoReply, because no exception changed the starting value and m_sReply has length zero.

For a good answer such as "OK|1" followed by the blank-line terminator, end is 4, the text is cut to "OK|1" and m_sReply holds that, both before and after. The only difference is that Result now says Replied. If the terminator arrives with nothing in front of it, end is 0, the reply is empty and the value is NoReply. A reply made only of spaces is trimmed to nothing and lands there too, which fits, since the emptiness check runs on the trimmed string.

One case deserves an explicit decision: some text arrives and then the time runs out. The code after the catch keeps what came in, so a fragment like "OK|" is put in m_sReply today. I leave that alone, because dropping it would change what gets queued, and nobody asked for that here. Result reports TimedOut in that case and not Replied, since the emptiness check only applies when no error occurred. The comment above the worker claims a timeout ends without a reply, which is not quite so for such a fragment, so I reword it while adding the mention of Result.

The value crosses threads. The worker computes it in a local variable and assigns the field once, just before m_bReceived, so the main thread never sees a provisional Replied that later turns into a failure. The field is volatile like m_bReceived, which C# allows for an int-based enum. Because of the order of the two writes, a caller that has seen IsCompleted return true can rely on Result being final. The failed send also writes its result ahead of m_bReceived.

A failed connect is different: it does not set m_bReceived now, and I do not make it do so. The false return already tells the caller to stop, and turning IsCompleted true there would be a new behaviour. Result is simply readable straight after ConnectGameServer returns false. A send that runs into its own timeout counts as SendFailed, because what matters to the caller is the step that did not finish; TimedOut is reserved for the wait for the reply, and the enum comments say so.

Tests against a local listener should pin down each ending: a terminated reply gives Replied and queues the same text as before, a close without data gives NoReply, silence beyond a short receive timeout gives TimedOut, and a port with no listener gives ConnectFailed with IsCompleted still false. ServerOn set to false should give ServerOff. A fragment followed by silence should give TimedOut with the fragment still queued. The timeout case is best run on the device platforms as well, because the socket error code is the one part that depends on the runtime.

@@ -11,9 +11,43 @@
 /// </summary>
 public class cNetwork
 {
+	/// <summary>
+	/// How far the exchange got, or how it ended.
+	/// </summary>
+	public enum eResult
+	{
+		/// <summary>Not over yet.</summary>
+		Pending,
+		/// <summary>The server answered with some text.</summary>
+		Replied,
+		/// <summary>The exchange ended without an error, but the answer was empty.</summary>
+		NoReply,
+		/// <summary>There is no server info, or the server is switched off; no connection was tried.</summary>
+		ServerOff,
+		/// <summary>The connection could not be made.</summary>
+		ConnectFailed,
+		/// <summary>The packet could not be written, a send timeout included.</summary>
+		SendFailed,
+		/// <summary>The connection broke while waiting for the reply.</summary>
+		ReceiveFailed,
+		/// <summary>The reply did not arrive in time; the server may still have handled the packet.</summary>
+		TimedOut
+	}
+
 	private TcpClient m_Client = new TcpClient();
 	private string m_sReply = null;
+	private volatile eResult m_eResult = eResult.Pending;
 	private volatile bool m_bReceived = false;
+
+	/// <summary>
+	/// How the exchange ended. Final once IsCompleted returns true, or once ConnectGameServer or
+	/// SendGamePacket has returned false. After ReceiveFailed or TimedOut, text that had already
+	/// arrived is still queued.
+	/// </summary>
+	public eResult Result
+	{
+		get { return m_eResult; }
+	}
 
 	/// <summary>
 	/// Connects to GLOBAL.ServerInfo: the real address when ConnectToReal, otherwise the test one.
@@ -22,7 +56,10 @@
 	{
 		Server info = GLOBAL.ServerInfo;
 		if (info == null || !info.ServerOn)
+		{
+			m_eResult = eResult.ServerOff;
 			return false;
+		}
 
 		try
 		{
@@ -35,6 +72,7 @@
 		catch (Exception e)
 		{
 			Debug.LogError("cNetwork connect failed : " + e.Message);
+			m_eResult = eResult.ConnectFailed;
 			m_Client.Close();
 			return false;
 		}
@@ -59,6 +97,7 @@
 		catch (Exception e)
 		{
 			Debug.LogError("cNetwork send failed : " + e.Message);
+			m_eResult = eResult.SendFailed;
 			m_Client.Close();
 			m_bReceived = true;
 			return false;
@@ -70,9 +109,26 @@
 		return true;
 	}
 
-	// 워커 스레드: 응답을 끝까지 받고 소켓을 닫는다. 시간 초과면 응답 없이 끝난다.
+	// 수신 시간 초과인지 확인한다. 런타임에 따라 TimedOut 대신 WouldBlock으로 올 수 있다.
+	private static bool IsTimeout(Exception e)
+	{
+		for (; e != null; e = e.InnerException)
+		{
+			SocketException socketError = e as SocketException;
+			if (socketError != null)
+			{
+				return socketError.SocketErrorCode == SocketError.TimedOut
+					|| socketError.SocketErrorCode == SocketError.WouldBlock;
+			}
+		}
+		return false;
+	}
+
+	// 워커 스레드: 응답을 끝까지 받고 소켓을 닫는다. 시간 초과면 그때까지 받은 것만으로 끝난다.
+	// 어떻게 끝났는지는 Result에 남긴다.
 	private void Receive()
 	{
+		eResult result = eResult.Replied;
 		byte[] buffer = new byte[4096];
 		System.IO.MemoryStream received = new System.IO.MemoryStream();
 		try
@@ -89,6 +145,7 @@
 		catch (Exception e)
 		{
 			Debug.LogError("cNetwork receive failed : " + e.Message);
+			result = IsTimeout(e) ? eResult.TimedOut : eResult.ReceiveFailed;
 		}
 		m_Client.Close();
 
@@ -97,11 +154,17 @@
 		if (end >= 0)
 			text = text.Substring(0, end);
 		m_sReply = text.Trim();
+		if (result == eResult.Replied && m_sReply.Length == 0)
+			result = eResult.NoReply;
+
+		// m_bReceived보다 먼저 써야 IsCompleted 이후 Result가 확정된다.
+		m_eResult = result;
 		m_bReceived = true;
 	}
 
 	/// <summary>
 	/// Main thread: true once the exchange is over; the reply, if any, is then queued for PacketListCheck.
+	/// True does not mean success: Result tells how the exchange ended.
 	/// </summary>
 	public bool IsCompleted()
 	{
